When two curves share a stretch, CurveIntersectionDetails2D reports whatever fraction order it was given. StartFractionA can therefore be larger than EndFractionA, and the same overlap can be described in two opposite ways. Code that reads the pair as a range on curve A then gets a negative length or an empty interval.

Overlap results should always run forward along curve A. The start fractions on A and B must still name the same end of the stretch, so B may descend when it runs the other way. Point results, and the intersection curve as supplied, stay as they are.

The curve constructor takes a start and an end fraction for each input curve and copies all four straight into fields. Nothing there looks at their order. The four public getters hand the same numbers back, so whatever direction the producer of the overlap walked in becomes the direction of the result. The names and the summary promise something firmer: the fractions are meant to say where the overlap begins and ends on each input curve.

That promise fails as soon as the range on curve A arrives descending. A start of 0.75 and an end of 0.25 says the overlap begins at the far end of curve A and ends nearer its origin. Anyone who subtracts start from end gets minus 0.5, and anyone who tests whether a fraction lies between start and end finds that no value qualifies. Neither mistake raises an error, which makes it awkward to trace back to this class.

There is a second side to it. A shared stretch has two ends, and naming them in either order describes the same piece of geometry. Today both descriptions survive as different results: 0.25 to 0.75 on A with 0.6 to 0.1 on B, and 0.75 to 0.25 on A with 0.1 to 0.6 on B. Two details that mean the same thing then compare differently fraction by fraction, and the difference reflects only how the overlap was found.

The tempting repair is to sort each pair separately, so that start is never above end on either curve. I decide against that because it destroys information. The two start fractions given together most naturally describe one physical end of the stretch, and the two end fractions the other. If A is 0.25 to 0.75 and B is 0.9 to 0.4, sorting B alone gives 0.4 to 0.9 and pairs A's 0.25 with B's 0.4, which belongs to the opposite end.

So I let curve A set the direction and turn both ranges round together when A's runs backward. That makes A's range ascending while leaving the pairing between the curves intact. B's range may still descend, and that now has one clear meaning: curve B runs the stretch against curve A. Choosing A over B is a convention, but A comes first in the constructor arguments, so it is the natural reference.

Take the backward input first: A from 0.75 to 0.25, B from 0.1 to 0.6. The present lines return exactly those values, with a start above the end on A. Under the new lines A's range is seen to run backward, both ranges are reversed, and the result is A from 0.25 to 0.75 with B from 0.6 to 0.1. The end at 0.25 on A is still matched with 0.6 on B, as it was in the input.

Now take curves that oppose each other but arrive in good order on A: A from 0.25 to 0.75, B from 0.9 to 0.4. The present lines store these as given and so do the new ones, because only A's order is tested. This matters, since someone reading the task quickly might expect B to be sorted too. The summaries on StartFractionB and EndFractionB should say outright that B can descend.

Instead of four loose doubles I keep each curve's pair in a small private struct, FractionRange, with a test for running backward and a method that returns the reversed range. Swapping four fields by hand would need a temporary for each pair, and a slip that swaps only half of them would quietly break the pairing. With the struct, reversing a range always moves both of its ends. It stays private, so nothing about the class's public shape changes.

The point constructor has to move to the same storage, but its results do not change. It builds each range from a single fraction, so start and end are equal by construction and there is no direction to correct. I leave the ordering step out of it altogether: for a touch at 0.5 on A and 0.2 on B, all four getters return the same values before and after.

The comparison is strict, so a shared stretch whose two fractions on A are equal is left as given, whatever B says. With A collapsed to one fraction there is no forward direction to follow, and inventing a rule from B would only add a case nobody could predict. A NaN fraction on A also compares false and passes through untouched, as it does now. I do not clamp or validate anything, because the need is about order, not about which values are acceptable.

The intersection curve itself deserves care. I store it as supplied and do not reverse it, since that would hand callers a different object or alter one they already hold. The consequence is that its own direction need not follow the fractions once the ranges are turned. If the producer cuts that curve from A between the two given fractions, it probably runs from the original start, so I document on IntersectionCurve that its start must not be assumed to lie at StartFractionA.

As for who is affected, Curve2D builds both kinds of detail and reads back the intersection, the point and the curve, none of which change here. StaticCaster passes lists of these details on as ICurveIntersectionDetails2D, and the explicit interface properties forward to the public ones, so users of the interface see the ordered fractions as well. That is what I want: one answer whichever way the object is reached.

One thing still has to be checked: how an overlap across the seam of a closed curve is reported. If it comes as a single range such as 0.9 to 0.1, meaning through the seam, ordering it gives 0.1 to 0.9, which read as a plain range is the rest of the curve. Such a pair is already ambiguous today, since nothing in the class marks a wrap. Probably the overlap is split at the seam into two ranges, in which case the ordering is harmless.

Tests should pin down the backward case with all four fractions asserted, because checking A alone would let a broken pairing through. Beside it belong an overlap that is forward on A and descending on B, which must come back untouched, and one that is forward on both. A point result should keep equal start and end fractions. I would also assert that IntersectionCurve returns the very instance passed in when the ranges are turned, and that IsCurve is still true.

@@ -2,7 +2,9 @@
  * Records one place where curve A and curve B meet, either as a single point or as a shared
  * stretch of curve, together with the fraction range on each input curve. The point constructor
  * sets each start and end fraction to the same value, while the curve constructor takes separate
- * ranges. Each constructor fills only its own kind of result, so IsPoint and IsCurve tell the two
+ * ranges and orders them along curve A, turning both round together when the one on curve A runs
+ * backward. The range on curve B may still descend, which means that curve B runs the stretch the
+ * other way. Each constructor fills only its own kind of result, so IsPoint and IsCurve tell the two
  * apart and Intersection returns whichever is set. The explicit interface properties forward to
  * the public ones.
  */
@@ -75,27 +77,32 @@
         {
             m_intersectionPoint = point;
             m_curveA = curveA;
-            m_startFractionA = fractionA;
-            m_endFractionA = fractionA;
+            m_rangeA = new FractionRange(fractionA, fractionA);
             m_curveB = curveB;
-            m_startFractionB = fractionB;
-            m_endFractionB = fractionB;
-        }
-
-        /// <summary>
-        /// For a shared stretch, the fractions give where the overlap begins and ends on each input
-        /// curve, and the intersection point stays null.
+            m_rangeB = new FractionRange(fractionB, fractionB);
+        }
+
+        /// <summary>
+        /// For a shared stretch, the two start fractions give one end of the overlap on each input
+        /// curve and the two end fractions give the other. They may be passed in either direction;
+        /// the result always runs forward along curve A. The intersection point stays null.
         /// </summary>
         public CurveIntersectionDetails2D(Curve2D curve, Curve2D curveA, double startFractionA, double endFractionA,
             Curve2D curveB, double startFractionB, double endFractionB)
         {
             m_intersectionCurve = curve;
             m_curveA = curveA;
-            m_startFractionA = startFractionA;
-            m_endFractionA = endFractionA;
+            m_rangeA = new FractionRange(startFractionA, endFractionA);
             m_curveB = curveB;
-            m_startFractionB = startFractionB;
-            m_endFractionB = endFractionB;
+            m_rangeB = new FractionRange(startFractionB, endFractionB);
+
+            // Curve A sets the direction. Both ranges turn together, so the two start fractions
+            // still name one end of the stretch and the two end fractions the other.
+            if (m_rangeA.RunsBackward)
+            {
+                m_rangeA = m_rangeA.Reversed();
+                m_rangeB = m_rangeB.Reversed();
+            }
         }
 
         public Geometric2D Intersection
@@ -110,6 +117,10 @@
             get { return m_intersectionPoint; }
         }
 
+        /// <summary>
+        /// The shared stretch as it was supplied. Its own direction is not changed to follow the
+        /// fractions, so its start need not lie at StartFractionA.
+        /// </summary>
         public Curve2D IntersectionCurve
         {
             get { return m_intersectionCurve; }
@@ -142,30 +153,78 @@
             get { return m_curveB; }
         }
 
+        /// <summary>
+        /// Where the result starts on curve A. It is never greater than EndFractionA.
+        /// </summary>
         public double StartFractionA
         {
-            get { return m_startFractionA; }
-        }
-
+            get { return m_rangeA.Start; }
+        }
+
+        /// <summary>
+        /// Where the result ends on curve A. For a point it equals StartFractionA.
+        /// </summary>
         public double EndFractionA
         {
-            get { return m_endFractionA; }
-        }
-
+            get { return m_rangeA.End; }
+        }
+
+        /// <summary>
+        /// The fraction on curve B at the same end of the result as StartFractionA. It is greater
+        /// than EndFractionB when curve B runs the shared stretch against curve A.
+        /// </summary>
         public double StartFractionB
         {
-            get { return m_startFractionB; }
-        }
-
+            get { return m_rangeB.Start; }
+        }
+
+        /// <summary>
+        /// The fraction on curve B at the same end of the result as EndFractionA.
+        /// </summary>
         public double EndFractionB
         {
-            get { return m_endFractionB; }
+            get { return m_rangeB.End; }
         }
 
         private Curve2D m_curveA, m_curveB;
         /// <summary>
-        /// These fractions refer to CurveA and CurveB respectively, not to the intersection curve.
-        /// </summary>
-        private double m_startFractionA, m_endFractionA, m_startFractionB, m_endFractionB;
+        /// These ranges refer to CurveA and CurveB respectively, not to the intersection curve.
+        /// </summary>
+        private FractionRange m_rangeA, m_rangeB;
+
+        /// <summary>
+        /// The start and end of a result on one input curve, kept together so that reversing the
+        /// range always moves both.
+        /// </summary>
+        private struct FractionRange
+        {
+            public FractionRange(double start, double end)
+            {
+                m_start = start;
+                m_end = end;
+            }
+
+            public double Start
+            {
+                get { return m_start; }
+            }
+
+            public double End
+            {
+                get { return m_end; }
+            }
+
+            public bool RunsBackward
+            {
+                get { return m_start > m_end; }
+            }
+
+            public FractionRange Reversed()
+            {
+                return new FractionRange(m_end, m_start);
+            }
+
+            private double m_start, m_end;
+        }
     }
 }
